When the tutorial focuses on an area, the darkened screen and its hole appear in a single frame, so players can easily miss where they should look. The completion callback is documented as running when the fade ends, yet there is no fade.

Let designers set, in seconds on the component, how long the hole takes to shrink from the whole screen to the target, with the callback running on arrival. It must work while game time is paused. Zero, the default, behaves as today. A new focus or an unfocus during the movement completes the earlier one first, callback included; re-initialising abandons it. Unfocusing still hides immediately.

FocusIn currently does everything in one call. It activates mFadeUI, works out a rectangle, writes it to the `_MaskRect` property through SetVector and runs onCompleted straight away. The header comment says so openly: the callback runs at once because no animation is played. The parameter comment on onCompleted, however, describes an event that happens at the end of a fade. So the method already has the shape of an asynchronous effect, but nothing happens over time, and the darkness and the hole land together in one frame.

The material already takes an arbitrary rectangle, so the natural effect is to move that rectangle rather than introduce a second visual such as an alpha fade. With coordinates normalized by 512 and 288, the rectangle (0, 0, 1, 1) should cover the whole screen, which means a hole of that size darkens nothing. Starting there and interpolating to the target gives a hole that closes in on the focused area. I am inferring the meaning of that rectangle from the normalization and the min/max layout; the shader is probably consistent with it, but a look in the running scene has to confirm that the first frame is really undarkened.

The length belongs on the component as a serialized value, beside the overlay reference, because it is a matter of presentation. TutorialUI forwards its position, size and callback to FocusIn, and I want that call to keep compiling and behaving as it does. A serialized mFocusDuration that defaults to zero needs no new argument, and existing scenes and prefabs pick up zero, so nobody gets a delay without asking for one.

For the mechanism I weigh a coroutine against Update. A coroutine dies when its GameObject is deactivated, and a callback waiting at its end would be lost with it, which is a nasty way for a tutorial to get stuck. With the state held in fields and advanced from Update, a deactivation merely pauses the movement, and it carries on when the object is active again. The cost is one boolean test per frame while nothing is moving. It also needs no additional import.

I put the progress into one method, AdvanceFocus, that takes a number of seconds. Below the duration it writes an interpolated rectangle and returns; otherwise it writes the exact target, clears mIsFocusing and runs the stored callback. FocusIn calls it with zero seconds, which writes the full-screen rectangle immediately, so the overlay never shows a stale hole for a frame before the first Update. With a duration of zero the same call fails the `mElapsed < mFocusDuration` test and completes on the spot, so the immediate case needs no branch of its own, and the division is never reached with a zero divisor.

Take the example in the comment, centre (256, 144) with size (128, 72). The target is (0.375, 0.375, 0.625, 0.625). Today that vector goes to the material at once and the callback follows inside the same FocusIn call. With a duration of 0 the new lines do precisely that. With a duration of 0.5, FocusIn writes (0, 0, 1, 1) and returns without running the callback; after 0.25 seconds the mask is (0.1875, 0.1875, 0.8125, 0.8125); once the elapsed time reaches 0.5 it is the exact target and the callback runs.

Now that a focus can be in flight, overlapping calls matter. Today every callback has run before the next call begins. Dropping the earlier callback would break whatever waits on it, so both FocusIn and FocusOut first complete a running movement by advancing it by the full duration, which keeps the old order of callbacks. This has to be a loop rather than a single check, since the completed callback may itself call FocusIn and start another movement whose callback would otherwise be overwritten. In FocusIn it also has to come before the overlay is activated, because that earlier callback may call FocusOut and hide it.

Init is different: it is a reset, so it clears mIsFocusing and abandons the movement without running its callback. At zero duration there is never anything left to abandon. FocusOut keeps hiding the overlay and calling back in the same call. I considered an opening movement there too, but the need is to draw the eye towards a target, and delaying the release of the screen doesn't serve that.

Two smaller cases remain. If the component is inactive or disabled when FocusIn is called, Update will not arrive, so it passes the whole duration and completes at once instead of leaving the caller waiting. And the time step is Time.unscaledDeltaTime, because a tutorial plausibly runs with the time scale at zero, where deltaTime would never get the hole to its target.

Tests should pin down that a zero duration gives the target rectangle and one callback within the FocusIn call, and that a positive one starts at the full screen, passes the midpoint above and calls back exactly once on arrival. They should also cover FocusOut in mid-movement, with the focus callback before the FocusOut one and the overlay hidden, a callback that starts another focus, and Init abandoning a movement silently. The header comment has to change as well, since it states that no animation is played.

@@ -1,8 +1,9 @@
 /*
  * Darkens the screen with a fade overlay whose material leaves a rectangular hole around the
  * focused area. FocusIn turns a centre and a size into a normalized min/max rectangle for the
- * _MaskRect shader property and shows the overlay. FocusOut only hides the overlay. Both methods
- * run their callback at once, because no animation is played.
+ * _MaskRect shader property and shows the overlay. The hole shrinks from the whole screen to that
+ * rectangle over mFocusDuration seconds, then the callback runs; with zero seconds this happens at
+ * once. FocusOut hides the overlay and runs its callback without any animation.
  */
 namespace Selsatia.Common
 {
@@ -28,6 +29,21 @@
         private TextureUI mFadeUI;
 
         /// <summary>
+        /// 画面全体からフォーカス範囲まで穴を縮める秒数です。0なら即座に表示します。
+        /// </summary>
+        [SerializeField]
+        [Label("フォーカスにかける秒数")]
+        private float mFocusDuration = 0f;
+
+        /// <summary>
+        /// 進行中のフォーカスの状態です。
+        /// </summary>
+        private bool mIsFocusing;
+        private float mElapsed;
+        private Vector4 mTargetRect;
+        private Action mOnFocused;
+
+        /// <summary>
         /// 起動時に一度だけ呼び出されます。
         /// </summary>
         private void Awake()
@@ -40,6 +56,7 @@
         /// </summary>
         public void Init()
         {
+            mIsFocusing = false;
             mFadeUI.SetActive(false);
         }
 
@@ -53,6 +70,12 @@
         /// <param name="onCompleted">フェード終了時に行われるイベント</param>
         public void FocusIn(float xpos, float ypos, float sizeX, float sizeY, Action onCompleted = null)
         {
+            // A focus still in progress is completed first, so that its callback is not lost.
+            while (mIsFocusing)
+            {
+                AdvanceFocus(mFocusDuration);
+            }
+
             mFadeUI.SetActive(true);
 
             // X values are divided by 512 and y values by 288; the zero checks give the same
@@ -73,9 +96,45 @@
             vector.z = xpos + sizeX * 0.5f;
             vector.w = ypos + sizeY * 0.5f;
 
-            mFadeUI.Material.SetVector(MASK_PROPERTY_NAME, vector);
+            mTargetRect = vector;
+            mOnFocused = onCompleted;
+            mElapsed = 0f;
+            mIsFocusing = true;
 
-            onCompleted.Call();
+            // An inactive component gets no Update, so it takes the whole duration at once.
+            AdvanceFocus(isActiveAndEnabled ? 0f : mFocusDuration);
+        }
+
+        /// <summary>
+        /// 毎フレーム呼び出されます。タイムスケールの影響は受けません。
+        /// </summary>
+        private void Update()
+        {
+            if (mIsFocusing)
+            {
+                AdvanceFocus(Time.unscaledDeltaTime);
+            }
+        }
+
+        /// <summary>
+        /// フォーカスの演出を進め、終了時にイベントを呼び出します。
+        /// </summary>
+        /// <param name="seconds">進める秒数</param>
+        private void AdvanceFocus(float seconds)
+        {
+            mElapsed += seconds;
+
+            if (mElapsed < mFocusDuration)
+            {
+                // (0, 0, 1, 1) is a hole as large as the screen.
+                Vector4 rect = Vector4.Lerp(new Vector4(0f, 0f, 1f, 1f), mTargetRect, mElapsed / mFocusDuration);
+                mFadeUI.Material.SetVector(MASK_PROPERTY_NAME, rect);
+                return;
+            }
+
+            mFadeUI.Material.SetVector(MASK_PROPERTY_NAME, mTargetRect);
+            mIsFocusing = false;
+            mOnFocused.Call();
         }
 
         /// <summary>
@@ -84,6 +143,11 @@
         /// <param name="onCompleted">フェードアウト後に行われるイベント</param>
         public void FocusOut(Action onCompleted = null)
         {
+            while (mIsFocusing)
+            {
+                AdvanceFocus(mFocusDuration);
+            }
+
             mFadeUI.SetActive(false);
 
             onCompleted.Call();
